Asking a DDS field deployment to delete an object that it does not hold raises an out-of-range exception, but by then the object has already lost its own children and been marked as deleted. A rejected deletion should leave the object exactly as it was, because it may still be in use elsewhere in the tree. Valid deletions, deleting everything with null, and the exception itself should stay the same.

DeleteChild does its work in the wrong order. For any non-null argument it first calls objectToBeDeleted.DeleteChild(null) and sets IsDeleted to true, and only afterwards looks for the member that holds the object. If none does, control reaches the ArgumentOutOfRangeException at the end of the method. The caller is told that the object is not a child of this parent, yet the object has already been emptied and flagged. Anyone who catches the exception and carries on is left with a damaged object that probably still hangs under its real parent.

Take a deployment whose Notifier is A, and an event deployment B that belongs to a different field. Today DeleteChild(B) strips B of its children, sets B.IsDeleted to true, finds that Notifier is not B, and throws. With the ownership question asked first, the same call throws the same exception while B keeps its children and its IsDeleted value. DeleteChild(A) gives the same result both ways: A is emptied and flagged, and Notifier becomes null.

I want the check ahead of the two destructive statements, inside the branch that handles a non-null target. Undoing the damage just before the throw is no real alternative, since the children that DeleteChild(null) drops would have to be remembered and put back. Repeating the emptying and flagging in each member's branch would work, but it scatters one rule over many places and makes it easy to miss one. A small private predicate that answers whether the object sits in a deletable member keeps the rule in one spot and leaves the order of work for a valid target alone: empty it, flag it, then detach it.

The predicate has to cover the same members that the method can clear, otherwise a valid deletion would start to fail. It therefore names the two collections, the single-valued members and the notifier, using the same cast and reference comparisons. FieldRef stays out because it is read-only and cannot be detached, so a request to delete it is refused and the reference is left unflagged. Once foreign objects are refused at the start, the throw at the end has nothing left to catch, so it moves to the front with its type and text intact. The Notifier block then simply ends the method, and the comments there and in the summary need to say so. A null argument bypasses the check and still clears everything.

A test should pass in a variation point or event deployment held by another parent, expect ArgumentOutOfRangeException, and then assert that IsDeleted is still false and that the object's own children are still present. It should also delete each kind of held child once, including a short-name fragment and an annotation, to prove that the predicate and the clearing branches agree. A last case with null should confirm that VariationPoint and Notifier both end up null without an exception.

@@ -288,13 +288,17 @@
 
 		/// <summary>
 		/// A null argument deletes every child. A non-null object is deleted from the member that holds it.
+		/// An object that no deletable member holds is rejected with an exception and left untouched.
 		/// </summary>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
-			// A non-null target first loses its own children and is flagged deleted; only then
-			// does this object look for the member that holds it.
+			// Ownership is checked before anything is changed. Only a target that is held here
+			// loses its own children and is flagged deleted; the blocks below then detach it.
 			if (objectToBeDeleted is not null)
 			{
+				if (!IsDeletableChild(objectToBeDeleted))
+					throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+
 				objectToBeDeleted.DeleteChild(null);
 				objectToBeDeleted.IsDeleted = true;
 			}
@@ -344,15 +348,28 @@
 				if (objectToBeDeleted is not null) return;
 			}
 
-			// This is the last member. Deletion with null ends here, so the exception below is
-			// reached only for a target held by none of the checked members.
+			// This is the last member, so both modes end here. A target held by none of the
+			// members was already rejected at the top.
 			if (objectToBeDeleted is null || Notifier == objectToBeDeleted)
 			{
 				Notifier = null;
-				return;
-			}
-
-			throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether one of the members that DeleteChild can clear holds the given object.
+		/// FieldRef is left out, because it is read-only and cannot be deleted.
+		/// </summary>
+		private bool IsDeletableChild(IAutosarObjectBase candidate)
+		{
+			return ShortNameFragments.Contains(candidate as IShortNameFragment)
+				|| LongName == candidate
+				|| Desc == candidate
+				|| AdminData == candidate
+				|| Introduction == candidate
+				|| Annotations.Contains(candidate as IAnnotation)
+				|| VariationPoint == candidate
+				|| Notifier == candidate;
 		}
 
 		/// <summary>
